In the movie list edit dialog, removing an entry is final. A mis-click can only be corrected by closing without saving, which also throws away every other change made there. Let the user take back removals one at a time, most recent first, with each title returning to the position it had. The view model should offer this as a command for the dialog to bind, available only when there is something to restore.

RemoveItemCommand is currently a one-line lambda: if the parameter is not null, it calls Items.Remove(item). Nothing records which entry went or where it stood, so once a title leaves the collection the view model has no way to bring it back. The only other commands set up in the constructor are save and close, and close answers with ButtonResult.No. A single wrong click therefore leaves the user to accept the loss or abandon the whole session, including any new name or description.

What I need is a memory of removals, and it has to hold the position as well as the entry. Simply appending a restored title to the end would be shorter, but it would shuffle the list, and the order probably matters when the list is saved. Reloading from the server would also bring titles back, but all of them at once, wiping out the removals the user meant. A stack of index and entry pairs fits better: the latest removal comes off first, so the collection is then in the state it had right after that removal, and the stored index is valid again.

Take entries A, B, C, D, where the user removes B and then C. Under the present lines Items becomes A, D and stays that way. Under the new ones Items is also A, D, but the stack holds B at index 1 and, above it, C at index 1. The first undo inserts C at 1 and gives A, C, D. The second inserts B at 1 and gives A, B, C, D, the starting order. With appending, the same two steps would have ended in A, D, C, B.

Removal itself must behave as before. A null parameter is still ignored, and an entry that is not in Items still changes nothing; looking up the index first lets me return early, so no bogus record is pushed. IndexOf followed by RemoveAt takes out the first match, just as Remove does. The undo command is enabled only while the stack has something in it, so both methods have to raise CanExecuteChanged or a bound button would keep a stale state. I also keep an emptiness check inside the undo method, because calling Execute directly on a DelegateCommand does not consult the condition.

The dialog registration pairs this view model with its view by type, and the constructor stays parameterless, so that keeps working. The view still needs a button bound to the new command, which is a separate step. A test should pin down the two-removal example, that the command starts disabled, becomes enabled after a removal and is disabled again after the last undo, and that removing null or an unknown entry leaves it disabled.

@@ -45,13 +45,18 @@
 
         private string _name = string.Empty;
         private string _description = string.Empty;
+        /// <summary>
+        /// Entries removed in this dialog, each with the index it had in Items, latest on top.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, TheaterDisplayItemModel>> _removedItems = new Stack<KeyValuePair<int, TheaterDisplayItemModel>>();
 
         public TheaterMovieListEditViewModel()
         {
             SaveCommand = new DelegateCommand(async () => await SaveAsync());
             CloseCommand = new DelegateCommand(() => RequestClose?.Invoke(new DialogResult(ButtonResult.No)));
-            // A null command parameter is ignored.
-            RemoveItemCommand = new DelegateCommand<TheaterDisplayItemModel>(item => { if (item != null) Items.Remove(item); });
+            RemoveItemCommand = new DelegateCommand<TheaterDisplayItemModel>(RemoveItem);
+            // Disabled while there is no removal to take back.
+            UndoRemoveCommand = new DelegateCommand(UndoRemove, () => _removedItems.Count > 0);
         }
 
         /// <summary>保存命令</summary>
@@ -62,6 +67,9 @@
 
         /// <summary>移除条目命令</summary>
         public DelegateCommand<TheaterDisplayItemModel> RemoveItemCommand { get; }
+
+        /// <summary>撤销移除命令</summary>
+        public DelegateCommand UndoRemoveCommand { get; }
 
         /// <summary>片单名称</summary>
         public string Name
@@ -157,6 +165,34 @@
             }
         }
 
+        /// <summary>移除条目并记录其位置</summary>
+        private void RemoveItem(TheaterDisplayItemModel item)
+        {
+            // A null command parameter is ignored.
+            if (item == null)
+                return;
+
+            var index = Items.IndexOf(item);
+            if (index < 0)
+                return;
+
+            Items.RemoveAt(index);
+            _removedItems.Push(new KeyValuePair<int, TheaterDisplayItemModel>(index, item));
+            UndoRemoveCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>恢复最近移除的条目</summary>
+        private void UndoRemove()
+        {
+            if (_removedItems.Count == 0)
+                return;
+
+            // Removals are undone in reverse order, so the stored index is valid again.
+            var removed = _removedItems.Pop();
+            Items.Insert(removed.Key, removed.Value);
+            UndoRemoveCommand.RaiseCanExecuteChanged();
+        }
+
         /// <summary>保存编辑后的片单</summary>
         private async Task SaveAsync()
         {
